When part of the table data cannot be read, the table screen is filled with empty data and the only trace is debug output. Staff cannot tell "no unpaid orders" from "orders failed to load", so a table that still owes money can look free. Show the user a warning that names what is missing: the tables, the games, the product orders, single orders that had to be left out, or everything. It must not hold up loading or change the data returned, and repeated loads with the same problem should not show the same warning again.

Each phase handler that gives up on its data in this load ends the same way: a debug line is written, an empty collection takes the place of the data, and the method carries on. That is a sound choice for keeping the screen alive, since losing the product orders is no reason to lose the tables as well. The trouble is that the result then carries no sign that anything went wrong. An empty dictionary of games means both "nobody is playing" and "the query threw", and debug output is something the person at the counter will never see.

In a billiard hall that ambiguity costs money. Suppose the games query throws something other than a cast error. Under the present lines the general handler writes "Error loading Game_Orders", sets `gameOrdersByTable` to an empty dictionary, and the method still reaches its completion message and returns the bundle. Every table then has no game behind it. With the new lines the same handler also records "phiên chơi", and the user is told "Dữ liệu bàn chưa đầy đủ. Không tải được:" followed by that entry.

The tidy alternative would be to carry the problems on the returned `TableDataBundle`. That type is declared outside this code, and whoever consumes the bundle would also have to learn to look at the new information, so until that happened nothing would improve for staff. Warning from the load itself closes the gap in one place and leaves the three values in the bundle exactly as they are. I therefore collect the problems in a local list, `loadProblems`, and hand it to one small method that decides whether to speak.

The list is created before the outer `try`, and each failing part adds one short entry. Tables add an entry in the `SqlCeException` handler. Games and product orders have two ways to fail each: the fallback itself failing, and the general handler for everything that is not a cast error. Those are exclusive for one load, so a part that fails outright is named once. A cast error that the fallback recovers from completely adds nothing, which is right, because no data is missing then.

There is also a quieter kind of loss. In the fallback path the orders are rebuilt from projected rows into `convertedOrders`, and that list can probably end up shorter than `results` when a row cannot be copied. One missing unpaid order matters as much to that table as a failed query, so I compare the two counts. If five rows were projected and three converted, today the three are grouped and only debug output mentions the other two. With the change the same three are grouped and the warning lists "2 phiên chơi bị lỗi dữ liệu".

I take that count after the grouping rather than before it. If the grouping were to throw, the fallback handler would empty the dictionary and report all games as missing, and an earlier entry about two bad rows would then sit beside it and confuse the reader. Placed after, the partial entry only appears when a partial result really is what gets returned. Product orders follow the same pattern with their own wording.

The outer handler is different, because it returns a bundle in which all three parts are new and empty. Whatever had been collected before that point no longer describes the outcome: a list that says only the product orders are missing would be wrong when tables and games are empty too. So that handler ignores `loadProblems` and reports a single entry, "toàn bộ dữ liệu bàn", covering the whole screen.

How the message is shown needs more care than what it says. The singleton is created through `_instance ?? (_instance = new HomePageMVVM2025())`, and this load probably runs while that constructor is still executing. A modal box opened directly would keep pumping messages while `_instance` is still null, and any timer or handler touching `Instance` in that window would build a second view model. It would also hold the database context open until somebody clicked OK. Posting the box through the application dispatcher with `BeginInvoke` avoids both, since the load only queues the warning and returns.

Posting has two smaller benefits. It works the same whether the load happens to run on the UI thread or on another one, and an error while the box is displayed cannot fall into the outer handler and turn a mostly good bundle into an empty one. `Application.Current` can be null when no WPF application is running, for instance under a test runner, so the call is conditional and simply shows nothing there.

Then there is repetition. The load may well run again on refreshes, and a database that stays broken would raise the same box each time until staff learned to dismiss it unread. I remember the text of the last warning in `_lastLoadWarning` and stay silent while the new text is identical. A different set of problems gives a different text and is shown. A load with no problems resets the field to null, so if the fault goes away and later returns, the user hears about it again.

The wording is in Vietnamese, since the completion message here already is and the people reading the screen probably are too. The debug lines stay, because they hold the exception messages a developer needs, and the warning deliberately leaves those out: a cast error text tells staff nothing they can act on, while "these orders are missing" tells them to check before letting a table go. Callers of the load need no change, as its signature and return type are the same.

A test should pin the outcome for each part: tables, games and product orders failing alone, each giving one entry and leaving the other parts filled. It should cover a fallback that converts every row and warns about nothing, one that loses rows and reports the right count, and the outer handler reporting the whole data rather than a partial list. Two loads with the same fault should post one box, and a clean load between them should allow a second. Checking this by hand also needs one start with a failing load, to confirm that the window comes up and the box follows.

@@ -20,6 +20,37 @@
 {
     internal partial class HomePageMVVM2025 : BaseViewModels
     {
+        // Text of the last load warning given to the user. A repeated load with the same problems
+        // stays silent, and a complete load clears it so that a later failure is shown again.
+        private string _lastLoadWarning;
+
+        /// <summary>
+        /// Warns the user that the table screen is incomplete and lists what is missing. Without
+        /// this, a part that failed to load looks the same as a part that has no orders.
+        /// </summary>
+        private void WarnAboutMissingData(List<string> loadProblems)
+        {
+            if (loadProblems.Count == 0)
+            {
+                _lastLoadWarning = null;
+                return;
+            }
+
+            var warning = "Dữ liệu bàn chưa đầy đủ. Không tải được:\n- " + string.Join("\n- ", loadProblems);
+            if (warning == _lastLoadWarning)
+            {
+                return;
+            }
+
+            _lastLoadWarning = warning;
+
+            // Posted instead of shown directly: a modal box here would block the load, keep the
+            // database context open and pump messages while the view model may still be under
+            // construction.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(warning, "Cảnh báo", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
         /// <summary>
         /// Runs synchronously and returns the bundle directly. The only exceptions that escape the
         /// per-phase handlers are those raised outside them, such as creating the context, and the
@@ -27,6 +58,10 @@
         /// </summary>
         private TableDataBundle LoadAllTableDataAsync()
         {
+            // Each phase adds an entry here when its data is missing or incomplete. The entries
+            // are shown to the user, so they name the data and not the exception.
+            var loadProblems = new List<string>();
+
             try
             {
                 // All queries below are run with ToList inside this using block, so their rows are
@@ -46,6 +81,7 @@
                     catch (SqlCeException sqlEx)
                     {
                         System.Diagnostics.Debug.WriteLine($"[LoadAllTableData] ❌ SQL CE Error loading Tables: {sqlEx.Message}");
+                        loadProblems.Add("danh sách bàn");
                         List_Table = new ObservableCollection<Models.Table>();
                     }
 
@@ -149,12 +185,21 @@
                             gameOrdersByTable = convertedOrders
                                 .GroupBy(g => g.Id_Table)
                                 .ToDictionary(g => g.Key, g => g.ToList());
+
+                            // Counted after grouping, so a failure there is reported only once,
+                            // by the handler below.
+                            var skippedGames = results.Count - convertedOrders.Count;
+                            if (skippedGames > 0)
+                            {
+                                loadProblems.Add($"{skippedGames} phiên chơi bị lỗi dữ liệu");
+                            }
                         }
                         catch (Exception fallbackEx)
                         {
                             // If the fallback also fails, games are reported as empty, but tables
                             // and product orders still load.
                             System.Diagnostics.Debug.WriteLine($"[LoadAllTableData] ❌ Fallback failed: {fallbackEx.Message}");
+                            loadProblems.Add("phiên chơi");
                             gameOrdersByTable = new Dictionary<int?, List<Game_Orders>>();
                         }
                     }
@@ -163,6 +208,7 @@
                         // Catches every other failure of the main query, grouping included,
                         // because the more specific InvalidCastException handler is matched first.
                         System.Diagnostics.Debug.WriteLine($"[LoadAllTableData] ❌ Error loading Game_Orders: {genEx.Message}");
+                        loadProblems.Add("phiên chơi");
                         gameOrdersByTable = new Dictionary<int?, List<Game_Orders>>();
                     }
 
@@ -258,12 +304,20 @@
                             outputOrdersByTable = convertedOrders
                                 .GroupBy(o => o.Id_Table)
                                 .ToDictionary(g => g.Key, g => g.ToList());
+
+                            // Counted after grouping, as in the game-order fallback.
+                            var skippedProducts = results.Count - convertedOrders.Count;
+                            if (skippedProducts > 0)
+                            {
+                                loadProblems.Add($"{skippedProducts} đơn sản phẩm bị lỗi dữ liệu");
+                            }
                         }
                         catch (Exception fallbackEx)
                         {
                             // A failed fallback leaves product orders empty without affecting
                             // tables or games.
                             System.Diagnostics.Debug.WriteLine($"[LoadAllTableData] ❌ Fallback failed: {fallbackEx.Message}");
+                            loadProblems.Add("đơn sản phẩm");
                             outputOrdersByTable = new Dictionary<int?, List<Ouput_Orders>>();
                         }
                     }
@@ -271,12 +325,16 @@
                     {
                         // Handles any non-cast failure of the main product query.
                         System.Diagnostics.Debug.WriteLine($"[LoadAllTableData] ❌ Error loading Ouput_Orders: {genEx.Message}");
+                        loadProblems.Add("đơn sản phẩm");
                         outputOrdersByTable = new Dictionary<int?, List<Ouput_Orders>>();
                     }
 
                     // This line is reached even when some phases fell back to empty collections,
                     // since each phase handles its own errors.
                     System.Diagnostics.Debug.WriteLine("[LoadAllTableData] ✅ Hoàn thành load");
+
+                    // Also called when nothing is missing, which clears the remembered warning.
+                    WarnAboutMissingData(loadProblems);
 
                     // List_Table_Database is the same instance now held by the List_Table
                     // property, so changes through either one are visible in the other.
@@ -294,6 +352,10 @@
                 // failure happened outside any phase.
                 System.Diagnostics.Debug.WriteLine($"[LoadAllTableData] ❌ FATAL ERROR: {ex.Message}");
                 System.Diagnostics.Debug.WriteLine($"StackTrace: {ex.StackTrace}");
+
+                // The bundle below is empty in every part, so entries collected by single phases
+                // would understate what is missing.
+                WarnAboutMissingData(new List<string> { "toàn bộ dữ liệu bàn" });
                 
                 // ✅ Return empty bundle instead of crashing
                 return new TableDataBundle
